The turret tests claim the turret turns to the first target in its list, but they cannot tell that apart from other ways of picking a target. In the main case the first target is also the one the turret can face soonest: 60 degrees away against 90, at the same range. A turret that picked the easiest target, or fired at whatever drifted into its cone, would still pass.

The tests should place a competing target that is nearer and closer to the starting heading. They should check which way the turret turns and cover both list orders. They should also show that a turret that holds its fire leaves its target untouched.

The main fact builds two targets 200 units from the origin, "First" at a bearing of 60 and "Second" at -90. It hands them to the turret in that order and checks three things: no ammo is spent after one second, the yaw ends at 60, and only the first target loses health. The header says the turret "turns to the first target in its list", and that is the behaviour these lines are meant to pin. With these placements it is not pinned. From its starting heading of 0, the turret needs 60 degrees to face First and 90 to face Second, and both are at the same range. Three different rules all pick First here: "first in the list", "smallest turn" and "nearest". The test cannot tell them apart.

The cause is the geometry the test uses, not an assertion. The `Target` helper always puts a target 200 away. Even a second target at a smaller bearing would tie on distance, so a nearest-first rule could still slip through on ordering luck. The helper needs a distance. I'll give it a `distance` parameter that defaults to 200f. Every existing call, including the one in the theory, then keeps its position. The helper's comments change to say so. The rotation example still reads "60 degrees at 200 gives about (173, 0, 100)", which stays true because 200·sin 60 ≈ 173.2 and 200·cos 60 = 100.

For the main fact I move Second to a bearing of -20 at a distance of 100. Under the present lines Second sits at about (-200, 0, 0): 90 degrees off and as far as First. Under the new lines it sits at about (-34.2, 0, 94.0): only 20 degrees left of the starting heading and half as far away. Any turret that prefers the nearer target, or the one it can face soonest, now turns left to a yaw of about 340 and hits Second. The existing checks catch that: the final yaw is 60 to one decimal place, and Second's health stays at 100. I keep those checks exactly as they are; they just become meaningful.

One more way to fail is worth closing off. A turret that fires at any target within its cone, rather than at its current one, is never tested either. With Second at -90 nothing was ever near the cone. At -20 it is still outside the ten degrees the theory's name speaks of, so it tests the "hits only that target" claim on a target much closer to the line of fire than before. Bullets heading toward 60 pass nowhere near a sphere of radius 5 at (-34, 0, 94).

After the first second the test only checks ammo and parenting. I'll add a check that the yaw lies in the range 0.1 to 60. That says the turret has started turning, has turned right toward First rather than left toward Second (a left turn would read back as something above 300 from `eulerAngles`), and has not gone past its goal. I keep the upper bound at 60 rather than 50. The existing comment only promises the turret is still turning, and I don't want to guess its fire delay.

To cover the list order from the other side, I add a fact with the same two kinds of placement but the nearer target first. "Near" is at -20 and 100, and "Far" is at 60 and 200. After 3.5 seconds, the same total the main fact runs, the turret should read a yaw of 340 to one decimal place, have spent ammo, have damaged Near, and have left Far at full health. On its own this does not prove list order, since Near is also nearest. Together with the main fact, though, it rules out a turret that always prefers the right-hand or the farther target. Only "first in the list" satisfies both facts. The turn is 20 degrees instead of 60, so the time is ample.

The theory checks only whether ammo drops below 300 after five frames. For the -30 case it never looks at the target. If the weapon damaged the target without consuming ammo, or the turret dealt damage by some other path while holding fire, it would go unnoticed. I'll keep a reference to the target and, when `fires` is false, assert that its health is still 100. For the -5 case I make no health assertion. A shot may not cover 200 units in five frames, and asserting damage there would test projectile speed rather than aiming.

I considered adding boundary bearings such as -9 and -11 to the theory. The turret keeps turning during those five frames, and nothing in this file fixes its turn rate or frame length. A case near the ten-degree edge could flip just from the turn speed, which would make the test flaky rather than sharper. I also considered asserting where the death effect's clone appears. That would be a new claim about behaviour the header does not make, so I leave the death checks as they are.

The header comment gets reworded to say that the first target wins even when a later one is nearer and closer to the heading. The existing assertions all keep their strength. None is loosened, and every call to `Target` without a distance still gets a target 200 away.

@@ -1,8 +1,9 @@
 /*
- * Tests that a turret built in code turns to the first target in its list, fires only when nearly
- * facing it, hits only that target, and on Death leaves a clone of its death effect. The helpers
- * keep each object inactive while components and fields are set, then activate it, so Unity's
- * Awake runs only after the fields are assigned.
+ * Tests that a turret built in code turns to the first target in its list, even when a later one
+ * is nearer and closer to its heading, fires only when nearly facing it, hits only that target,
+ * and on Death leaves a clone of its death effect. The helpers keep each object inactive while
+ * components and fields are set, then activate it, so Unity's Awake runs only after the fields
+ * are assigned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,14 +12,14 @@
 
 public class TurretTests : SceneTest
 {
-    // A damageable target 200 away from the origin at the given bearing.
-    static Targetable Target(string name, float bearing)
+    // A damageable target at the given bearing and distance from the origin, 200 away by default.
+    static Targetable Target(string name, float bearing, float distance = 200f)
     {
         GameObject go = new GameObject(name);
         go.SetActive(false);
-        // Rotating (0, 0, 200) about Y by the bearing places the target; for example, 60 degrees
-        // gives about (173, 0, 100).
-        go.transform.position = Quaternion.Euler(0f, bearing, 0f) * new Vector3(0f, 0f, 200f);
+        // Rotating (0, 0, distance) about Y by the bearing places the target; for example, 60
+        // degrees at 200 gives about (173, 0, 100).
+        go.transform.position = Quaternion.Euler(0f, bearing, 0f) * new Vector3(0f, 0f, distance);
         go.AddComponent<SphereCollider>().radius = 5f;
         go.AddComponent<FireableObjects>();
         Targetable target = go.AddComponent<Targetable>();
@@ -54,8 +55,11 @@
     public void B14_TurretTurnsToItsFirstTargetFiresWhenFacingItAndDiesIntoItsEffect()
     {
         BattleScene s = BattleScene.Build();
+        // The second target is both nearer and closer to the turret's starting heading, so a
+        // turret that picked the nearest or the quickest target to face, instead of the first in
+        // its list, would turn left to it.
         Targetable first = Target("First", 60f);
-        Targetable second = Target("Second", -90f);
+        Targetable second = Target("Second", -20f, 100f);
         TurretAritifitialInteligence turret = Turret(s, first, second);
 
         s.Run(1f);
@@ -63,6 +67,9 @@
         // must be parented to the turret, not the prefab's own weapon.
         Assert.Equal(300, turret._weapon._ammo);
         Assert.Same(turret.transform, turret._weapon.transform.parent);
+        // It must be turning right, toward the first target, and not past it. A left turn toward
+        // the second target would read back from eulerAngles as a yaw above 300.
+        Assert.InRange(turret.transform.eulerAngles.y, 0.1f, 60f);
         s.Run(2.5f);
 
         // The final argument is the precision, so the yaw must be 60 to one decimal place.
@@ -79,16 +86,40 @@
         Assert.NotNull(GameObject.Find("turret_explosion(Clone)"));
     }
 
+    [Fact]
+    public void B14_TurretFollowsItsListOrderWhenTheNearerTargetComesFirst()
+    {
+        BattleScene s = BattleScene.Build();
+        Targetable near = Target("Near", -20f, 100f);
+        Targetable far = Target("Far", 60f);
+        TurretAritifitialInteligence turret = Turret(s, near, far);
+
+        // The turret has 20 degrees to turn instead of 60, so three and a half seconds is ample.
+        s.Run(3.5f);
+
+        // A bearing of -20 reads back from eulerAngles as a yaw of 340.
+        Assert.Equal(340f, turret.transform.eulerAngles.y, 1);
+        Assert.True(turret._weapon._ammo < 300);
+        Assert.True(near.GetComponent<FireableObjects>()._health < 100f);
+        Assert.Equal(100f, far.GetComponent<FireableObjects>()._health);
+    }
+
     [Theory]
     [InlineData(-5f, true)]
     [InlineData(-30f, false)]
     public void B14_TurretOpensFireOnlyWithinTenDegreesOnTheLeftToo(float bearing, bool fires)
     {
         BattleScene s = BattleScene.Build();
-        TurretAritifitialInteligence turret = Turret(s, Target("Target", bearing));
+        Targetable target = Target("Target", bearing);
+        TurretAritifitialInteligence turret = Turret(s, target);
 
         EngineHost.Frames(5);
 
         Assert.Equal(fires, turret._weapon._ammo < 300);
+        // A turret that holds its fire must leave the target untouched as well.
+        if (!fires)
+        {
+            Assert.Equal(100f, target.GetComponent<FireableObjects>()._health);
+        }
     }
 }
